The attack confirmation window forgets which target it is asking about once it has written its text. Anything that acts on the player's answer has to track the target separately. The text and flag are also decided only at the moment the message is set. If the window is hidden and reopened after the target city's country has changed status or joined a group, it still shows the old owner.

The window should keep the current target, let other code read it, and show the target's current owner whenever it reopens. The wording and flag rules stay as they are now.

Today SetMessage takes a targetCode, asks Admin.GetCountryStatus for it and then fills two widgets. It writes the question into L_cityCountry and the flag sprite name into L_Flag. After that the code is dropped. The window keeps nothing about what it is asking, so the label text and flag sprite name are the only record of the question.

There are two consequences. Other code that needs to know which city the player is confirming has to keep its own copy of the code. That is awkward, because this window is the object that asks the question. The second is subtler. The status check runs only once, inside SetMessage. When the window is closed, for example by CloseADW through OpenWindowEvent when another window opens, and later reactivated, OnEnable only resets the position and resubscribes. The status and group lookups are never redone. If the target has since moved from status 0 into a group, the reopened window still names the old country and shows its flag.

SetMessage also repeats itself. Both branches of the status check build the same Korean and English sentences. The only difference is whether the country name comes from targetCode or from Admin.GetGroupCode(targetCode). The else branch calls GetGroupCode twice, once for the name and once for the flag. Any change to the wording has to be made in twelve string literals that must stay in step. Since I have to make the message rebuildable anyway, I want one place that decides the owner code and one place that turns a city name and a country name into the sentence.

So I split SetMessage in two. It stores the code in a private currentTarget field, sets a hasTarget flag and calls a new private RefreshMessage. RefreshMessage does the real work. It starts with ownerCode equal to the target. When GetCountryStatus is not 0 it replaces ownerCode with GetGroupCode of the target. It then asks a small BuildMessage helper for the sentence, passing GetCapitalCityName of the target and GetCountryName of ownerCode. It sets the flag sprite to ownerCode.ToString(). BuildMessage holds the two language strings exactly as they are today, and the language check on Application.systemLanguage moves into it unchanged. This keeps the existing rule: status 0 takes name and flag from the target, any other status takes them from the group, and the city name always comes from the target. The only difference is that GetGroupCode is now called once. The names probably come back as strings, since they are concatenated straight into string literals today.

For reopening, the else branch of OnEnable calls RefreshMessage after subscribing to OpenWindowEvent, but only when hasTarget is set. I use a separate bool rather than a sentinel like -1 in the code itself. Nothing here tells me which integers are valid country codes, and 0 may well be one, because the flag sprites are named by the plain number. The first OnEnable is left alone. That call is where Admin and the two widgets are found, and before it there is nothing to refresh. Before any SetMessage call the window behaves exactly as now.

To expose the target I add read-only properties TargetCode and HasTarget. Nothing that exists today uses them, so no caller changes. Administrator keeps its public ADW reference, and the lookup of the object by the name "AttackDecideWindow" is unaffected. SetMessage keeps its name and signature. I name the field currentTarget so that the parameter of SetMessage does not shadow it.

One ordering case needs thought. A caller might activate the window first and call SetMessage right after. On a second opening that means OnEnable briefly rebuilds the previous target's text, and SetMessage then overwrites it in the same frame. The visible result is the same as today, at the cost of a few extra lookups. The reverse order, SetMessage and then SetActive(true), is now better: the text is rebuilt on enable from the current status. OnDisable is untouched. Keeping the target across a close is deliberate, because that is what lets a reopened window refresh itself.

Two examples. Say target 12 has status 0. Today and afterwards, the English text reads "Do you really want to attack on City [ffdd00]'" followed by the capital name of 12 and "'[-] of [ffdd00]'", then the country name of 12, ending "'[-] ?", with the flag "12". Now say target 12 has status 2 and GetGroupCode(12) is 5. Both versions give the city name of 12 and the country name of 5, with flag "5". The difference shows only on a reopen. Suppose 12 had status 0 when SetMessage ran and belongs to group 5 by the time the window is enabled again. The present code still shows the name of 12 and flag "12". The new code shows the name of 5 and flag "5".

A test should pin a few things. The sentence and flag must match the old output for status 0 and non-zero statuses in both languages. TargetCode must return the last code passed to SetMessage, and HasTarget must be false until then. Reenabling after a status change must update both label and flag. Enabling before any SetMessage must leave the label alone. The header comment at the top also has to mention the refresh on later enables.

@@ -1,8 +1,10 @@
 /*
  * Confirmation window that asks whether to attack a target's capital city, with the text and flag
  * filled in by SetMessage. The first OnEnable only caches the Administrator, label and flag
- * sprite. Later enables reset the position and subscribe CloseADW to OpenWindowEvent, so opening
- * another window hides this one. Likewise, the first OnDisable skips cleanup. Later ones hide the
+ * sprite. Later enables reset the position, subscribe CloseADW to OpenWindowEvent, so opening
+ * another window hides this one, and rebuild the text and flag for the last target passed to
+ * SetMessage, so a reopened window shows the target's current owner. The target stays readable
+ * through TargetCode. Likewise, the first OnDisable skips cleanup. Later ones hide the
  * attack waypoint and unsubscribe, and every disable spawns a window effect at this position.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
 	private UISprite L_Flag;
 
 	private bool first = true;
+
+	// Target the window is currently asking about, kept so the message can be rebuilt on reopen.
+	private int currentTarget;
+	private bool hasTarget = false;
+
+	public int TargetCode
+	{
+		get { return currentTarget; }
+	}
+
+	public bool HasTarget
+	{
+		get { return hasTarget; }
+	}
 	
 	void OnEnable () {
 		if(first)
@@ -26,6 +42,10 @@
 		{
 			this.gameObject.transform.localPosition = new Vector3(-440,0,0);
 			Admin.OpenWindowEvent += CloseADW;
+			if(hasTarget)
+			{
+				RefreshMessage();
+			}
 		}
 	}
 
@@ -58,33 +78,31 @@
 	}
 	public void SetMessage(int targetCode)
 	{
-		// Status 0 takes the country name and flag from targetCode itself. Any other status takes
-		// them from GetGroupCode(targetCode), while the city name always comes from targetCode.
-		if(Admin.GetCountryStatus(targetCode) == 0)
+		currentTarget = targetCode;
+		hasTarget = true;
+		RefreshMessage();
+	}
+
+	// Status 0 takes the country name and flag from the target itself. Any other status takes
+	// them from GetGroupCode(target), while the city name always comes from the target.
+	void RefreshMessage()
+	{
+		int ownerCode = currentTarget;
+		if(Admin.GetCountryStatus(currentTarget) != 0)
 		{
-			if(Application.systemLanguage==SystemLanguage.Korean)
-			{
-				L_cityCountry.text = "정말로 [ffdd00]'"+Admin.GetCountryName(targetCode)+"'[-]의 [ffdd00]"+Admin.GetCapitalCityName(targetCode)+ "[-]를 공격하시겠습니까?";
-			}
-			else
-			{
-				L_cityCountry.text = "Do you really want to attack on City [ffdd00]'" +Admin.GetCapitalCityName(targetCode)+"'[-] of [ffdd00]'"+Admin.GetCountryName(targetCode)+ "'[-] ?";
-			}
-			
-			L_Flag.spriteName = targetCode.ToString();
+			ownerCode = Admin.GetGroupCode(currentTarget);
 		}
-		else
+
+		L_cityCountry.text = BuildMessage(Admin.GetCapitalCityName(currentTarget), Admin.GetCountryName(ownerCode));
+		L_Flag.spriteName = ownerCode.ToString();
+	}
+
+	string BuildMessage(string cityName, string countryName)
+	{
+		if(Application.systemLanguage==SystemLanguage.Korean)
 		{
-			if(Application.systemLanguage==SystemLanguage.Korean)
-			{
-				L_cityCountry.text = "정말로 [ffdd00]'"+Admin.GetCountryName(Admin.GetGroupCode(targetCode))+"'[-]의 [ffdd00]"+Admin.GetCapitalCityName(targetCode)+ "[-]를 공격하시겠습니까?";
-			}
-			else
-			{
-				L_cityCountry.text = "Do you really want to attack on City [ffdd00]'" +Admin.GetCapitalCityName(targetCode)+"'[-] of [ffdd00]'"+Admin.GetCountryName(Admin.GetGroupCode(targetCode))+ "'[-] ?";
-			}
-			
-			L_Flag.spriteName = Admin.GetGroupCode(targetCode).ToString();
+			return "정말로 [ffdd00]'"+countryName+"'[-]의 [ffdd00]"+cityName+ "[-]를 공격하시겠습니까?";
 		}
+		return "Do you really want to attack on City [ffdd00]'" +cityName+"'[-] of [ffdd00]'"+countryName+ "'[-] ?";
 	}
 }
